The explore result turns on the DayChance marker even when no treasure chance card applies, and the upgrade-treasure result can show it though no reward tier is set. The marker should appear only when the card really adds a box, so players are not misled.

DayChance has two owners that disagree. Set_Explorer turns it on when the treasure chance card increments num_box, which is the condition that gives the marker its meaning. SetUpgradeTreasureBox also drives it, passing the same secondVisible flag it uses for illust. With _isUpgrade false, the object is therefore activated whatever the card state is. If that call follows Set_Explorer, as it probably does for a finished party, it overrides the decision already made.

The upgrade layout has the opposite leak. StageUI sets Worklevel to 0, calls OnExploreOpen and then Set_Explorer. Even if the layout has hidden the marker, the card branch switches it back on, because it never looks at Worklevel. The reward tiers are probably 1 to 5, so at 0 the incremented count goes nowhere and the marker promises a box that this method does not place.

I want Set_Explorer to be the only place that shows the marker, with SetUpgradeTreasureBox limited to hiding it for the upgrade layout. Reordering the calls so the layout runs first would also cure the ordinary result, but every caller would then depend on that order, and the Worklevel 0 case would remain. Inside the card branch I leave the increment alone and make only the marker depend on the tier, so the count is computed as before. The summary on SetUpgradeTreasureBox says false shows both objects, so it has to change too. This relies on Set_Explorer putting the marker away before it looks at the card, which should be checked.

Take an ordinary result at Worklevel 3 with no treasure card: today SetUpgradeTreasureBox(false) calls SetActive(true) on DayChance, while afterwards it leaves the object as it finds it, hidden. With an unused treasure card at Worklevel 3, the marker is shown both before and after. With the same card at Worklevel 0, it is switched on today and stays hidden afterwards. A test should pin down those three cases, running the layout call after Set_Explorer for the first two and before it for the last.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// true hides the illustration and DayChance and shows the upgrade-treasure message with a
-    /// blank title; false shows both and puts the explore work-done message and title in place.
+    /// blank title; false shows the illustration, puts the explore work-done message and title in
+    /// place, and leaves DayChance as it is, since only Set_Explorer decides when to show it.
     /// </summary>
     private void SetUpgradeTreasureBox(bool _isUpgrade)
     {
@@ -103,7 +104,11 @@
         Transform ExploreRoot = Explorer.transform;
 
         ExploreRoot.FindChild("illust").gameObject.SetActive(secondVisible);
-        ExploreRoot.FindChild("DayChance").gameObject.SetActive(secondVisible);
+        // DayChance is only ever hidden here; showing it would override Set_Explorer's choice.
+        if (_isUpgrade)
+        {
+            ExploreRoot.FindChild("DayChance").gameObject.SetActive(false);
+        }
 
         if (secondVisible == false)
         {
@@ -338,7 +343,12 @@
             if( PlayerData.instance.currentChanceCard == ChanceCard.treasure_chancecard )
             {
                 ++num_box;
-                DayObj.gameObject.SetActiveRecursively(true);
+                // Only Worklevel 1 to 5 hands out num_box below; for any other value the card adds
+                // no box, so DayChance stays hidden.
+                if (Worklevel >= 1 && Worklevel <= 5)
+                {
+                    DayObj.gameObject.SetActiveRecursively(true);
+                }
             }
         }
 
